The helpers that act inside modal dialogs arm a timer that keeps ticking until it finds its form, with no deadline. If the expected dialog never opens, the timer outlives the test and can act on a dialog in a later test. The test also cannot tell whether the answer was given, which box was answered, or which button was pressed. A message box can only be answered with "any button but Cancel". Armed answers should give up after a deadline and report back to the test. Tests should be able to press a chosen button, and leftover answers should be cleared when a form is closed.

Today both WhenShown and ConfirmMessageBox create a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks for a visible form, either of type T or named MessageBoxForm. If none is there, the tick just returns, and the timer only stops once it finds its target. Nothing else ever stops it. Both methods return void, so once the timer is armed the test has no handle on it at all.

That causes two problems that follow straight from the code. First, an answer that never finds its dialog keeps ticking for the rest of the test run. The timer lives on the UI thread, and every later test pumps that same thread through Pump, WaitFor and Click. So a stray ConfirmMessageBox from one test will press OK on the first message box that any later test opens. Tests run serially here, and the assembly attribute that disables parallelisation makes that explicit. A leak like this can make an unrelated test pass or fail depending on the order the tests run in. Second, the test cannot assert that the dialog appeared. If the product code stops showing an error box, a test that armed ConfirmMessageBox and then checked the log still passes. The timer simply sits there unanswered.

The message box answer is also coarse. It picks the first Button whose DialogResult is not Cancel. On an OK/Cancel box that is OK, which matches the summary. On a Yes/No box, both buttons qualify, so the one pressed depends on the order the buttons were added to Controls. A test cannot deliberately decline a confirmation.

I want every armed answer to have a deadline, to report what happened through a small handle, and to be removable in bulk. Both helpers repeat the same timer skeleton: create, tick, look, stop, dispose, act. So I pull that skeleton into one private Arm method and let each helper supply only the part that differs. That part is a function that receives the handle and returns the Action to run, or null when its target is not shown yet. Returning an Action rather than running it lets Arm disarm the timer before the action runs. That keeps the property the old comment promised: the action runs only once, even if it pumps messages itself, for example by clicking a button that opens another dialog.

The handle is a small nested class with Fired, Expired, Caption and Result, plus a Wait method. Wait pumps with the existing WaitFor until either flag is set and returns Fired. I considered making the helpers block until the dialog appears instead. That cannot work, because the dialog only opens from inside the click that comes after arming. The handle lets the test arm, click, and then check the outcome afterwards. Caption records the Text of the form or box that was acted on. That is the title, which the program sets and a test can compare against its language strings. Result records the DialogResult of the pressed button and stays None for WhenShown.

The deadline is measured with a Stopwatch started at arming time. On each tick, if find returns null and the elapsed time is still within timeout, the tick returns as before. Otherwise the timer is disarmed. With a null action the handle is marked Expired; with an action it is marked Fired and the action runs. I set Fired before the action runs, so a Wait issued later sees the answer even if the action throws. The default timeout is 10000 ms. That is twice WaitFor's default of 5000 ms, because a dialog may follow a serial timeout on the port. Callers can pass a longer one.

Disarming goes through one place that stops the timer, removes it from a static dictionary of pending timers and their handles, and disposes it. The dictionary is what makes bulk removal possible. A public DisarmAll walks a copy of the entries, disarms each one and marks its handle Expired. Close calls it as its last step, after the existing Pump(100). The order matters. A test may arm an answer for a dialog that appears while the form closes, and that dialog runs inside form.Close, so disarming earlier would cut it off. I do not call it from OpenMain. A test may reasonably arm a ConfirmMessageBox before OpenMain to answer a box raised while the form loads during the 200 ms pump.

For choosing a button I add a public AnswerMessageBox that takes the wanted DialogResult. Both it and ConfirmMessageBox delegate to a private helper that takes a predicate over Button. ConfirmMessageBox keeps exactly its old predicate, DialogResult not equal to Cancel, so its behaviour on any box is unchanged. AnswerMessageBox uses equality with the requested result. The private helper gets a distinct name so overload resolution between a DialogResult and a Func argument never has to be thought about. The returned action is the button's PerformClick, as before.

Take a concrete case. A test arms ConfirmMessageBox and clicks a menu item that should report a missing port, but the code path no longer shows the box. Today the timer ticks every 100 ms indefinitely. If a later test opens an OK-only box, the stray timer presses OK first. With the new lines, the first tick after 10000 ms finds no box, disarms, and sets Expired. The test's Wait returns false, so it can fail with a clear assertion. Even without Wait, the Close at the end of the test disarms the timer, so it cannot touch the next test.

Second case: a Yes/No confirmation titled with the program's delete prompt. Today ConfirmMessageBox presses whichever of Yes and No comes first in Controls. With AnswerMessageBox(DialogResult.No), the helper finds the box, picks the button whose DialogResult equals No, and records Caption as the box's title and Result as No. It then presses that button. Wait returns true, and the test can assert both the caption and that nothing was deleted.

Compatibility: WhenShown and ConfirmMessageBox change from void to returning the handle and gain an optional timeout parameter. Any statement call or lambda body that ignores the result still compiles and behaves as before, as long as the dialog shows within the deadline. The type name and the WhenShown generic constraint stay. The Armed class is nested in Ui and public, which is fine inside an internal static class. Everything runs on the UI thread, so the dictionary needs no locking. DisarmAll iterates over a ToList copy because Disarm removes entries.

The file header says the helpers arm timers that act inside modal dialogs. That now undersells them, so I extend the sentence to mention the deadline and the report. The comment about the Forms timer ticking inside ShowDialog moves into Arm unchanged in substance. The once-only comment is reworded to say that disarming, not stopping and disposing, happens before the action.

For tests of the helpers themselves, the cases worth pinning down are these. An answer armed with a short timeout and no dialog ends Expired, not Fired, and Wait returns false. An answer whose dialog appears ends Fired with the right Caption. AnswerMessageBox with No on a Yes/No box yields Result No and a DialogResult of No from MessageBox.Show. After Close, an answer that had not fired is Expired and stays so even if a matching box opens later.

@@ -1,11 +1,13 @@
 /*
  * Helpers that drive the forms from the test thread: reading private fields by reflection, raising
  * clicks, pumping the message loop with fixed or conditional waits, and arming timers that act
- * inside modal dialogs. It also holds the settings and the open and close steps shared by the test
+ * inside modal dialogs until a deadline and report through a handle whether they acted. It also
+ * holds the settings and the open and close steps shared by the test
  * classes. Test parallelisation is disabled, because all tests share one serial port, one capture
  * file and one settings store.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,35 @@
         public const string Capture = "/tmp/modbus-capture.bin";
 
         /// <summary>
+        /// Timers armed by WhenShown and the message box helpers that have neither acted nor
+        /// expired yet, each with the handle it reports to.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, Armed> pending = new Dictionary<System.Windows.Forms.Timer, Armed>();
+
+        /// <summary>
+        /// What an armed timer reports back to the test: whether it found its form and acted,
+        /// whether it gave up at its deadline, and what it saw when it acted.
+        /// </summary>
+        public sealed class Armed
+        {
+            public bool Fired { get; internal set; }
+            public bool Expired { get; internal set; }
+            /// <summary>Title of the form or message box the timer acted on.</summary>
+            public string Caption { get; internal set; }
+            /// <summary>DialogResult of the message box button pressed; None for other forms.</summary>
+            public DialogResult Result { get; internal set; }
+
+            /// <summary>
+            /// Pumps until the timer has acted or expired, for at most ms. True only if it acted.
+            /// </summary>
+            public bool Wait(int ms = 5000)
+            {
+                WaitFor(() => Fired || Expired, ms);
+                return Fired;
+            }
+        }
+
+        /// <summary>
         /// Type.GetField does not return private fields declared in base classes, so the loop
         /// climbs the inheritance chain. The field must exist somewhere in that chain.
         /// </summary>
@@ -88,41 +119,88 @@
             return true;
         }
 
-        /// <summary>Runs the action on the first open form of type T once a modal loop shows it.</summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// Arms a Forms timer that asks find on every tick for the action to run. A null answer
+        /// means the target is not shown yet; once timeout ms pass without an answer the timer
+        /// stops and the handle is marked expired.
+        /// </summary>
+        static Armed Arm(Func<Armed, Action> find, int timeout)
         {
             // A Forms timer ticks on the UI thread, including inside the nested loop of
             // ShowDialog, which lets the action reach a modal form while the click that opened it
             // has not yet returned.
+            var armed = new Armed();
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                Action act = find(armed);
+                if (act == null && watch.ElapsedMilliseconds <= timeout) return;
+                // Disarming the timer before the action means it runs only once, even if the
+                // action pumps messages itself.
+                Disarm(timer);
+                if (act == null)
+                {
+                    armed.Expired = true;
+                    return;
+                }
+                armed.Fired = true;
+                act();
+            };
+            pending.Add(timer, armed);
+            timer.Start();
+            return armed;
+        }
+
+        static void Disarm(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the action on the first open form of type T once a modal loop shows it, or gives
+        /// up after timeout ms.
+        /// </summary>
+        public static Armed WhenShown<T>(Action<T> action, int timeout = 10000) where T : Form
+        {
+            return Arm(armed =>
+            {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                // Stopping and disposing the timer before the action means it runs only once, even
-                // if the action pumps messages itself.
-                timer.Stop();
-                timer.Dispose();
-                action(form);
-            };
-            timer.Start();
-        }
-
-        /// <summary>Answers the next message box with its OK button.</summary>
-        public static void ConfirmMessageBox()
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+                if (form == null) return null;
+                armed.Caption = form.Text;
+                return () => action(form);
+            }, timeout);
+        }
+
+        /// <summary>Answers the next message box with its OK button, or gives up after timeout ms.</summary>
+        public static Armed ConfirmMessageBox(int timeout = 10000)
+        {
+            // Any button whose DialogResult is not Cancel counts as OK.
+            return PressMessageBoxButton(b => b.DialogResult != DialogResult.Cancel, timeout);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button whose DialogResult is answer, or gives up
+        /// after timeout ms. A box without such a button is left alone.
+        /// </summary>
+        public static Armed AnswerMessageBox(DialogResult answer, int timeout = 10000)
+        {
+            return PressMessageBoxButton(b => b.DialogResult == answer, timeout);
+        }
+
+        static Armed PressMessageBoxButton(Func<Button, bool> choose, int timeout)
+        {
+            return Arm(armed =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                // Any button whose DialogResult is not Cancel counts as OK.
-                Button ok = box?.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult != DialogResult.Cancel);
-                if (ok == null) return;
-                timer.Stop();
-                timer.Dispose();
-                ok.PerformClick();
-            };
-            timer.Start();
+                Button button = box?.Controls.OfType<Button>().FirstOrDefault(choose);
+                if (button == null) return null;
+                armed.Caption = box.Text;
+                armed.Result = button.DialogResult;
+                return button.PerformClick;
+            }, timeout);
         }
 
         /// <summary>Settings as a fresh start in Chinese with the given model.</summary>
@@ -153,11 +231,27 @@
             form.Close();
             form.Dispose();
             Pump(100);
+            // Answers armed for dialogs during closing have had their chance by now; anything
+            // still pending belongs to this test and must not act in the next one.
+            DisarmAll();
         }
 
         public static string Log(MainForm form)
         {
             return Get<RichTextBox>(Get<object>(form, "logPanel"), "LogBox").Text;
+        }
+
+        /// <summary>
+        /// Stops every timer that has neither acted nor expired and marks its handle expired, so
+        /// that an answer armed in one test cannot act on a dialog of the next.
+        /// </summary>
+        public static void DisarmAll()
+        {
+            foreach (var entry in pending.ToList())
+            {
+                Disarm(entry.Key);
+                entry.Value.Expired = true;
+            }
         }
     }
 }
